When a project's auto-saves are read back from the directory, the time given for each one is always the file's last write time. The moment of saving already stands in the file name, yet it is only handed over as text. If a file is touched after it was saved, an old auto-save can look like the newest. Callers should be able to ask for the times in the file names instead, and files whose names hold no valid date should then be left out. Callers that do not ask must get what they get today, and newly built names must stay the same.

An auto-save carries two notions of time. The constructor takes the current moment, writes it into `DateString` as year, month, day, hour, minute and second, and keeps the same moment in `TimeStamp`. When `RestoreInfosFromDirectory` reads files back, it copies the date part into `DateString` unread and fills `TimeStamp` from `fi.LastWriteTime`. The two agree as long as nobody touches the file. Once something rewrites it, `TimeStamp` no longer says when the auto-save was made, and a caller that wants that moment has to take the string apart itself.

This matters because the main form walks the restored infos of the current project to find the newest one and opens that file. It probably compares `TimeStamp` to do so. Take `Report.2024_03_05_09_05_03.sumo`, last written on 7 March 2024 at 14:20. Today its `TimeStamp` is 7 March, 14:20, so it beats a real auto-save made on 6 March. With the time taken from the name it is 5 March, 09:05:03, and the order is right again.

I make this a choice and not a new default. The last write time is a defensible answer, and the existing call passes only a project name, so switching silently could change which file gets offered. An optional `timeFromName` parameter that defaults to false lets that call compile as it stands and get the same list with the same times. A second `DateTime` property beside `TimeStamp` would also work, but then every consumer would have to know which of the two to compare, and what to do when the name yields nothing.

The reading has to mirror the writing exactly, so both should rest on one format. At present the constructor assembles the string from six separately formatted numbers, and a parser next to it would repeat that layout in another notation. I put `yyyy_MM_dd_HH_mm_ss` into a `DateFormat` constant and let the constructor use it through `now.ToString`. The invariant culture is essential here: `now.Year` is always the Gregorian year, whereas a culture-sensitive `yyyy` could follow another calendar. With it, 5 March 2024 at 09:05:03 still becomes `2024_03_05_09_05_03`, so names on disk keep their form.

For parsing I use `DateTime.TryParseExact` with the same format and culture. It rejects unpadded parts such as `2024_3_5_9_5_3` and impossible dates such as 30 February without throwing, so one odd file does not end the loop. I pass `DateTimeStyles.AssumeLocal` because the name is written from `DateTime.Now`. The result is then a local time, like `LastWriteTime`, and not one of unspecified kind.

That leaves files whose middle part is no date. `Report.copy.sumo` passes the two-part check and is listed today with `copy` as its `DateString` and its last write time as `TimeStamp`. When the caller asks for times from names, I skip such a file. Falling back to the last write time would mix two clocks in one list, which is the very confusion the option is meant to remove. Without the option the file is still listed as before.

Some limits remain. The name holds whole seconds only, so a restored time can lie a fraction of a second before the `TimeStamp` of the instance that created the name. In the hour that repeats when daylight saving ends, two names can sort the wrong way round, since the name records no offset. The option judges only the date part: an unknown extension still maps to `SaveType.Normal`.

A test should put a dated file with a later last write time and a `Report.copy.sumo` into the auto-save directory. The plain call should return both with their last write times, and the call with `timeFromName` set should return only the dated one, with the time from its name. A second test should check that a new instance's `DateString` parses back to its `TimeStamp` cut to the second, preferably also under a culture with a non-Gregorian calendar.

@@ -2,11 +2,13 @@
  * Names, finds, deletes and renames a project's auto-save files in the directory given by the
  * AutoSave_Directory setting. A new instance takes the current time and the AutoSave_Type setting
  * to build a path of the form name.date.extension. RestoreInfosFromDirectory reverses this,
- * reading matching file names back into instances. Delete and Rename return false instead of
+ * reading matching file names back into instances; on request it also takes their time from the
+ * date in the name instead of the last write time. Delete and Rename return false instead of
  * throwing when SumoFileHandler fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using AlriBex.Support;
 using Sumo.Logic.Projects;
@@ -16,6 +18,10 @@
 {
     class AutoSaveInfo
     {
+        // Layout of the date part of a file name. It is used for writing and for reading, always
+        // with the invariant culture, so that the year is the Gregorian one on every system.
+        private const string DateFormat = "yyyy_MM_dd_HH_mm_ss";
+
         public string FileName { get; private set; }
         public string Name { get; private set; }
         public string DateString { get; private set; }
@@ -40,12 +46,22 @@
             var now = DateTime.Now;
             // Each part after the year is padded to two digits, so hour 9, minute 5 and second 3
             // become 09_05_03.
-            DateString = string.Format("{0}_{1}_{2}_{3}_{4}_{5}", now.Year, now.Month.ToString("D2"), now.Day.ToString("D2"), now.Hour.ToString("D2"), now.Minute.ToString("D2"), now.Second.ToString("D2"));
+            DateString = now.ToString(DateFormat, CultureInfo.InvariantCulture);
             TimeStamp = now;
             FileName = Path.Combine(GSE.Settings.INI.GetString("AutoSave_Directory", ""), string.Format("{0}.{1}.{2}", Name, DateString, Extension));
         }
 
-        public static List<AutoSaveInfo> RestoreInfosFromDirectory(string projectname)
+        // Reads a date part written by the constructor back into a local time. Returns false if
+        // the text does not follow DateFormat exactly or names an impossible date.
+        private static bool TryParseDateString(string datestring, out DateTime time)
+        {
+            return DateTime.TryParseExact(datestring, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time);
+        }
+
+        // With timeFromName set, TimeStamp is the moment given in the file name, to the second,
+        // and files without a valid date in their name are left out. Otherwise TimeStamp is the
+        // last write time of the file.
+        public static List<AutoSaveInfo> RestoreInfosFromDirectory(string projectname, bool timeFromName = false)
         {
             var infos = new List<AutoSaveInfo>();
             try
@@ -70,16 +86,21 @@
                     if (splitpost.Length != 2)
                         continue;
 
-                    // The constructor's path, date and type are replaced below by those of the
-                    // file, and TimeStamp comes from the last write time rather than the date
-                    // string.
+                    // A file like name.copy.sumo has no date to offer. Falling back to its last
+                    // write time would mix two clocks in one list, so it is skipped.
+                    DateTime time = fi.LastWriteTime;
+                    if (timeFromName && !TryParseDateString(splitpost[0], out time))
+                        continue;
+
+                    // The constructor's path, date, type and time are replaced below by those of
+                    // the file.
                     var item = new AutoSaveInfo(projectname);
                     item.FileName = fi.FullName;
                     item.DateString = splitpost[0];
                     item.Extension = splitpost[1];
                     // Unknown extensions, sumo included, map to Normal.
                     item.SaveType = extensions.ContainsKey(item.Extension) ? extensions[item.Extension] : SaveType.Normal;
-                    item.TimeStamp = fi.LastWriteTime;
+                    item.TimeStamp = time;
                     infos.Add(item);
                 }
             }
